When a dispatcher asks for the stops of a load that does not exist, or the warehouse position in the company setup is not a number, the query fails with a generic exception that does not say what to correct. Both cases should return a GraphQL error with a readable message naming the load or the wrong warehouse coordinate, plus a stable error code. Valid requests must return what they do today.

Two inputs can break this query, and neither failure explains itself. The load comes from FirstOrDefaultAsync, which gives null when no row has the requested id, and the method goes straight on to create its list of stops without looking at the result. The shipments are probably read from load soon afterwards, so an unknown id most likely ends in a NullReferenceException. The warehouse position goes through double.Parse on Field202 and Field203, and any text that is not a number throws a FormatException that doesn't say which of the two fields is wrong.

DispatcherQueries is registered as a GraphQL type extension, so these exceptions surface through Hot Chocolate. By default it hides the details of unexpected exceptions from the client, whereas a GraphQLException carries its message and code through. That makes it the right type here: both problems can be corrected by someone, either by choosing another load or by fixing the setup. Returning an empty list for an unknown load would be simpler, but it would hide a mistyped or deleted id behind a result that looks successful. Treating an unreadable coordinate as 0 would be worse, since the route would then start at a false position.

For the load, I check for null directly after the query and put the requested id in the message. Asking for "L-100" when no such load exists gives null today and nothing stops it there; with the check, the caller gets "Load 'L-100' was not found." with the code LOAD_NOT_FOUND. A null id that matches nothing takes the same path, with empty quotes in the message.

For the coordinates, a small local function uses double.TryParse without a culture argument, so it keeps the current culture and the same number styles as the present call. Under an English culture, "41.5" gives 41.5 before and after, and an unset field still reads as 0. With "41.5 N" in Field202, the present line throws a FormatException; the new one reports that the warehouse latitude is not a valid number, quotes the value and uses the code INVALID_WAREHOUSE_COORDINATE. An empty string fails today and still fails, only with the clearer error. If both fields are bad, latitude is reported first, and longitude shows up once that is fixed. I add no range check, because that would reject values the query accepts now.

Tests should pin down the message and code for an unknown load id, and for a bad latitude and a bad longitude separately, so that swapped labels would be caught. They should also confirm that null fields still yield 0 and that well-formed values parse as before. Any client that matches on the old generic error text would notice the difference, which still has to be checked.

@@ -60,6 +60,17 @@
                 .Include(l => l.Shipments).ThenInclude(s => s.Rentals)
                 .ThenInclude(w => w.Rental).ThenInclude(w => w.Shipments).ThenInclude(c => c.Shipment)
                 .FirstOrDefaultAsync(l => l.Id == loadId);
+            // An unknown id is reported to the client as such; without a load there are no stops
+            // to build.
+            if (load == null)
+            {
+                throw new GraphQLException(
+                    ErrorBuilder.New()
+                        .SetMessage($"Load '{loadId}' was not found.")
+                        .SetCode("LOAD_NOT_FOUND")
+                        .Build());
+            }
+
             // Holds only the order stops; the warehouse stops are added around them later.
             List<Coordinates> locations = new List<Coordinates>();
 
@@ -74,8 +85,25 @@
             var rentalCoordinates = load.Shipments.SelectMany(s => s.Rentals.Select(w => w.Rental.ShippingCustomer != null ? (w.Rental.ShippingCustomer.Locations.FirstOrDefault()?.Coordinates, s.Date, w.Rental.ShippingCustomer.Locations.FirstOrDefault()?.CompleteAddress) : (w.Rental.Customer.Locations.FirstOrDefault()?.Coordinates, s.Date, w.Rental.Customer.Locations.FirstOrDefault()?.CompleteAddress))).ToList();
 
             // Field202 and Field203 hold the warehouse latitude and longitude; an unset one reads
-            // as 0. Parsing follows the current culture.
-            double warehouseLat = double.Parse(companyRecord.Field202?.ToString() ?? "0"), warehouseLong = double.Parse(companyRecord.Field203?.ToString() ?? "0");
+            // as 0. Parsing follows the current culture. A value that is not a number stops the
+            // query with an error that says which of the two has to be corrected.
+            double warehouseLat = ParseWarehouseCoordinate(companyRecord.Field202?.ToString(), "latitude");
+            double warehouseLong = ParseWarehouseCoordinate(companyRecord.Field203?.ToString(), "longitude");
+
+            static double ParseWarehouseCoordinate(string value, string axis)
+            {
+                if (double.TryParse(value ?? "0", out double coordinate))
+                {
+                    return coordinate;
+                }
+
+                throw new GraphQLException(
+                    ErrorBuilder.New()
+                        .SetMessage($"The warehouse {axis} in the company setup is not a valid number: '{value}'.")
+                        .SetCode("INVALID_WAREHOUSE_COORDINATE")
+                        .Build());
+            }
+
             // Item1 is a point, so Y is read as latitude and X as longitude. A party with no
             // location gives a null point and that stop is skipped.
             locations.AddRange(workOrderCoordinates.Where(c => c.Item1 != null).Select(c => new Coordinates { Lat = c.Item1.Y, Long = c.Item1.X, Date = c.Item2, Address = c.Item3 }));
